The Danish statistics texts are hard to read and risky to maintain. Nearly every class declaration and navigation property repeats the full interface path, such as ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents or ILanguageTexts.IAdmin.IStatistics.IUsage. The actual text, or the one level that differs, sits at the far end of very long lines. That makes it easy to miss when one chain points at the wrong sibling interface. Please collapse the repeated prefixes so each declaration shows only what distinguishes it. Every text, type and interface implemented must stay exactly as it is today.

This part of the Danish language texts implements two subtrees of the statistics interfaces. One is the components of the model-views-by-users section. The other is the usage section. Each level of the interface tree has a matching private class with a static readonly Instance. Navigation properties hand out the next level's Instance, and the leaves are string properties returning fixed Danish literals. The design is sound. The awkward part is purely textual. Every class header and every navigation property spells out the interface from the root, so the prefix ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents appears on nineteen lines. ILanguageTexts.IAdmin.IStatistics.IUsage appears on eleven more.

This duplication has a real cost beyond line length. The three component branches, DetailsByUserModelImpl, ListByAllUsersImpl and ListByUserImpl, have an identical List-then-Columns shape. Their headers differ only in one segment buried near the end of a line of well over a hundred characters. If someone copies one branch to make a fourth, or fixes a header in one branch, the segment that matters is the hardest one to see. The same holds for the usage side, where the Chart and Container branches differ only after the shared IUsage prefix.

My plan is to give each shared prefix a using alias and write every declaration relative to it. One alias stands for ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents and the other for ILanguageTexts.IAdmin.IStatistics.IUsage. A header like ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns then reads ComponentsTexts.IListByAllUsers.IList.IColumns. The interface still stands fully in the header; only the repetitive part is folded away. An alias is purely a compile-time name. The classes implement exactly the same interfaces as before, and the properties keep their declared types. Nothing a caller reaches through ILanguageTexts changes. Reading Admin, then Statistics, then the model-views-by-users components, then ListByAllUsers.List.Columns.Unique_models_viewed returns "Unikke modeller set" today and still returns it afterwards. Walking down to Usage.Container.Forge.Title still yields "Autodesk Platform Services (dagligt forbrug)".

Where the aliases live matters. The file has a single top-level using for System.Collections.Generic, outside the namespace, and refers to ILanguageTexts unqualified inside namespace IxvoRa.Configurator.Language. I put the two aliases as the first members of the namespace body. There the right-hand side is resolved in the scope of that namespace, exactly as the existing unqualified references are. This holds whether ILanguageTexts is declared in that namespace, which is probably the case, or reaches it some other way. An alias outside the namespace would need the namespace written out. It would also silently depend on the interface living precisely there, so the inner placement is the safer choice.

Alias names need some care. A using alias inside a namespace body collides with any type of the same name declared in that namespace, and the compiler rejects that. So I avoid names that the language-texts code plausibly already uses. I stay away from anything ending in Impl, and from I-prefixed names that look like the interfaces themselves, such as IComponents or IUsage. ComponentsTexts and UsageTexts fit the file's vocabulary and are unlikely to exist as types. Whether anything in the namespace already carries those names still has to be checked with a build. Aliases are file-scoped, so the other partial files of LanguageTexts_daDK, which hold the other admin sections, are unaffected either way.

I considered other ways to shrink the repetition that the code itself seems to suggest. The three List and Columns chains look like candidates for one shared generic or base class. But each ColumnsImpl implements a distinct interface with distinct members: Time and Version_Id, the two viewed headers, or Total_number_of_configurations. The existing comment also deliberately keeps the three same-named ListImpl classes nested under their own parents. Merging them would trade textual repetition for structural coupling the interfaces do not have. Explicit interface implementation would not help either, since it needs the same long names. Nested interface types are also not in scope by simple name inside an implementing class, so dropping the prefix entirely is not an option. The alias is the smallest change that removes exactly the duplicated part.

The scope is limited to the two subtrees that repeat a deep prefix. The declaration of ModelViewsByUsersImpl itself stays as it is. It is a partial class whose header is shared in spirit with its other parts, and its interface name is not the repeated prefix. Likewise StatisticsImpl and AdminImpl are left alone. Only the lines that start from IComponents or IUsage switch to the aliases. That covers the ComponentsImpl header and its three navigation properties, each of the three component branches down to their ColumnsImpl headers, and the Chart and Container branches of UsageImpl down to LabelsImpl, AzureBlobStorageImpl and ForgeImpl.

No string literal, member name or member order changes. The comments stay true. The one on ComponentsImpl still says outside code sees it only as the IComponents interface, which is still the type it implements. The ListImpl comment about unqualified names binding to the nearest enclosing class is still accurate, because the List properties continue to write ListImpl.Instance unqualified. The note about ColumnsImpl property names having to match the IColumns members exactly still applies unchanged.

The header comment currently describes the tree of private classes and how a caller walks down it. It says nothing about how the interface names are written. I extend it with a short sentence saying that the two aliases stand for the shared prefixes. I also put a brief comment at the aliases themselves, so a reader scanning the class headers knows where ComponentsTexts and UsageTexts come from.

Callers elsewhere reach these texts through LanguageTexts_daDK.Instance, for example via the "da-DK" entry of the lookup table, and then walk the interface properties. Other code constructs or references the nested StatisticsImpl and ModelViewsByUsersImpl classes by their full nested names. None of those names change, and none of the Impl classes is renamed or moved, so all of that keeps compiling and returning the same objects.

A test for this should pin the observable texts and the typing rather than the spelling. It should walk from LanguageTexts_daDK.Instance through Admin and Statistics into each leaf. It should assert "Tidspunkt" and "Versions-id" for the details columns, "Samlet antal sete konfigurationer" and "Unikke modeller set" for the all-users columns, and "Samlet antal konfigurationer" for the per-user column. For usage it should assert "Tilbage" and "Brugt" for the chart labels, "Brugt plads" for the storage container title, and the Forge title. It should also assert that the same instance comes back on repeated reads. That confirms the singletons are untouched, and that the objects still satisfy the full interface types when cast to them.

Finally, compilation is itself a strong check here. If I alias a prefix wrongly, or point a branch at a sibling's interface, the class no longer satisfies the interface its parent property returns, and the build fails. Shorter headers make that kind of slip far easier to spot when reading the code as well.

@@ -4,12 +4,18 @@
  * matches the interface nesting level by level. A caller walks down through properties such as
  * Components, ListByUser, List and Columns, and each step returns the static Instance of the next
  * nested class. The leaves are string properties that return fixed literals. Nothing changes after
- * type initialization, so the texts can be read in any order.
+ * type initialization, so the texts can be read in any order. The two using aliases below stand
+ * for the long shared interface prefixes, so each declaration names only what sets it apart.
  */
 using System.Collections.Generic;
 
 namespace IxvoRa.Configurator.Language
 {
+    // Aliases for the interface prefixes shared by the model-view components and the usage
+    // section. They are compile-time names only; the classes still implement the same interfaces.
+    using ComponentsTexts = ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents;
+    using UsageTexts = ILanguageTexts.IAdmin.IStatistics.IUsage;
+
     public partial class LanguageTexts_daDK
     {
         private partial class AdminImpl : ILanguageTexts.IAdmin
@@ -22,7 +28,7 @@
                     /// Groups the three list views of model-view statistics. It is private, so
                     /// outside code reaches it only as the IComponents interface.
                     /// </summary>
-                    private class ComponentsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents
+                    private class ComponentsImpl : ComponentsTexts
                     {
                         /// <summary>
                         /// Single shared instance. The field is readonly, so it cannot be replaced
@@ -35,22 +41,22 @@
                         /// than stored here. Constructing ComponentsImpl therefore never creates
                         /// the nested classes.
                         /// </summary>
-                        public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel DetailsByUserModel => DetailsByUserModelImpl.Instance;
-                        
-                        public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers ListByAllUsers => ListByAllUsersImpl.Instance;
-                        
-                        public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser ListByUser => ListByUserImpl.Instance;
+                        public ComponentsTexts.IDetailsByUserModel DetailsByUserModel => DetailsByUserModelImpl.Instance;
+                        
+                        public ComponentsTexts.IListByAllUsers ListByAllUsers => ListByAllUsersImpl.Instance;
+                        
+                        public ComponentsTexts.IListByUser ListByUser => ListByUserImpl.Instance;
 
                         
                         /// <summary>
                         /// Texts for the per-user model detail list. Its only branch is List, which
                         /// ends in two column headers.
                         /// </summary>
-                        private class DetailsByUserModelImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel
+                        private class DetailsByUserModelImpl : ComponentsTexts.IDetailsByUserModel
                         {
                             public static readonly DetailsByUserModelImpl Instance = new();
 
-                            public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList List => ListImpl.Instance;
+                            public ComponentsTexts.IDetailsByUserModel.IList List => ListImpl.Instance;
 
                             /// <summary>
                             /// This ListImpl is a different class from the ListImpl classes nested
@@ -58,17 +64,17 @@
                             /// each List property binds to the nearest enclosing one, so moving a
                             /// class out of its parent would make these names clash.
                             /// </summary>
-                            private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList
+                            private class ListImpl : ComponentsTexts.IDetailsByUserModel.IList
                             {
                                 public static readonly ListImpl Instance = new();
                                 
-                                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns Columns => ColumnsImpl.Instance;
+                                public ComponentsTexts.IDetailsByUserModel.IList.IColumns Columns => ColumnsImpl.Instance;
 
                                 /// <summary>
                                 /// Property names here must match the IColumns interface members
                                 /// exactly, or the class no longer satisfies the interface.
                                 /// </summary>
-                                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IDetailsByUserModel.IList.IColumns
+                                private class ColumnsImpl : ComponentsTexts.IDetailsByUserModel.IList.IColumns
                                 {
                                     public static readonly ColumnsImpl Instance = new();
                                     
@@ -83,19 +89,19 @@
                         /// Has the same List then Columns shape as its siblings, but its Columns
                         /// leaf carries a different set of header members.
                         /// </summary>
-                        private class ListByAllUsersImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers
+                        private class ListByAllUsersImpl : ComponentsTexts.IListByAllUsers
                         {
                             public static readonly ListByAllUsersImpl Instance = new();
 
-                            public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList List => ListImpl.Instance;
-
-                            private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList
+                            public ComponentsTexts.IListByAllUsers.IList List => ListImpl.Instance;
+
+                            private class ListImpl : ComponentsTexts.IListByAllUsers.IList
                             {
                                 public static readonly ListImpl Instance = new();
                                 
-                                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns Columns => ColumnsImpl.Instance;
-
-                                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByAllUsers.IList.IColumns
+                                public ComponentsTexts.IListByAllUsers.IList.IColumns Columns => ColumnsImpl.Instance;
+
+                                private class ColumnsImpl : ComponentsTexts.IListByAllUsers.IList.IColumns
                                 {
                                     public static readonly ColumnsImpl Instance = new();
                                     
@@ -116,19 +122,19 @@
                         /// Texts for the list of one user's statistics. Its Columns leaf has a
                         /// single header.
                         /// </summary>
-                        private class ListByUserImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser
+                        private class ListByUserImpl : ComponentsTexts.IListByUser
                         {
                             public static readonly ListByUserImpl Instance = new();
 
-                            public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList List => ListImpl.Instance;
-
-                            private class ListImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList
+                            public ComponentsTexts.IListByUser.IList List => ListImpl.Instance;
+
+                            private class ListImpl : ComponentsTexts.IListByUser.IList
                             {
                                 public static readonly ListImpl Instance = new();
                                 
-                                public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns Columns => ColumnsImpl.Instance;
-
-                                private class ColumnsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents.IListByUser.IList.IColumns
+                                public ComponentsTexts.IListByUser.IList.IColumns Columns => ColumnsImpl.Instance;
+
+                                private class ColumnsImpl : ComponentsTexts.IListByUser.IList.IColumns
                                 {
                                     public static readonly ColumnsImpl Instance = new();
                                     
@@ -144,24 +150,24 @@
                 /// sits directly under StatisticsImpl, beside ModelViewsByUsersImpl rather than
                 /// inside it.
                 /// </summary>
-                private class UsageImpl : ILanguageTexts.IAdmin.IStatistics.IUsage
+                private class UsageImpl : UsageTexts
                 {
                     public static readonly UsageImpl Instance = new();
 
-                    public ILanguageTexts.IAdmin.IStatistics.IUsage.IChart Chart => ChartImpl.Instance;
-
-                    public ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer Container => ContainerImpl.Instance;
+                    public UsageTexts.IChart Chart => ChartImpl.Instance;
+
+                    public UsageTexts.IContainer Container => ContainerImpl.Instance;
 
                     /// <summary>
                     /// Holds only the Labels branch, which carries the two chart label texts.
                     /// </summary>
-                    private class ChartImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IChart
+                    private class ChartImpl : UsageTexts.IChart
                     {
                         public static readonly ChartImpl Instance = new();
 
-                        public ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels Labels => LabelsImpl.Instance;
-
-                        private class LabelsImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IChart.ILabels
+                        public UsageTexts.IChart.ILabels Labels => LabelsImpl.Instance;
+
+                        private class LabelsImpl : UsageTexts.IChart.ILabels
                         {
                             public static readonly LabelsImpl Instance = new();
                             
@@ -179,22 +185,22 @@
                     /// Each container has its own small class holding only a Title, reached through
                     /// the AzureBlobStorage or Forge property.
                     /// </summary>
-                    private class ContainerImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer
+                    private class ContainerImpl : UsageTexts.IContainer
                     {
                         public static readonly ContainerImpl Instance = new();
                         
-                        public ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer.IAzureBlobStorage AzureBlobStorage => AzureBlobStorageImpl.Instance;
-
-                        public ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer.IForge Forge => ForgeImpl.Instance;
-
-                        private class AzureBlobStorageImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer.IAzureBlobStorage
+                        public UsageTexts.IContainer.IAzureBlobStorage AzureBlobStorage => AzureBlobStorageImpl.Instance;
+
+                        public UsageTexts.IContainer.IForge Forge => ForgeImpl.Instance;
+
+                        private class AzureBlobStorageImpl : UsageTexts.IContainer.IAzureBlobStorage
                         {
                             public static readonly AzureBlobStorageImpl Instance = new();
 
                             public string Title => "Brugt plads";
                         }
                         
-                        private class ForgeImpl : ILanguageTexts.IAdmin.IStatistics.IUsage.IContainer.IForge
+                        private class ForgeImpl : UsageTexts.IContainer.IForge
                         {
                             public static readonly ForgeImpl Instance = new();
 
